Saving a signing key can silently fail to take effect. If the cached row is deleted while the save is in progress, the new material lands on the deleted row or nowhere. If a kid has several live rows, only one is refreshed and the rest stay stale. After a save with a non-blank kid and pem, every live row for that kid should carry the new values, and at least one should exist.

Upsert makes its decision in two steps. It calls GetByKid, and if that returns a row it updates by `existing.Id`. The update condition is the Id alone, and the count from ExecuteAffrows is dropped. So the choice between insert and update rests on a read that may be out of date by the time the write runs, and the write cannot tell that it missed.

Take kid "k1" with one live row holding pem "A", and a save with pem "B". If the row is flagged IsDeleted after the lookup, the present update still matches its Id, writes "B" onto a deleted row and returns normally, leaving no live row for "k1". If the row is physically gone, the update touches nothing and "B" is lost. With the new lines, the update looks for rows with Kid "k1" that are not deleted at the moment it runs, finds none, and the insert stores "B" in a fresh row. A second example is "k1" with two live rows, both holding "A": today one becomes "B" and the other keeps "A", while the new update brings both to "B".

I could keep the lookup, add the IsDeleted condition to the update and insert when the count is zero. That closes the first gap but leaves duplicates half refreshed, and it costs a query whose only remaining use is to supply an Id. Updating directly by Kid with the live-row condition handles both cases in one statement, and its row count then answers the insert-or-update question. Throwing on a zero count would be worse: PublicKeySyncService calls Upsert, and the method has all it needs to finish the write itself.

The values written stay as they are: a null algorithm still becomes "RS256", a null status still becomes "active", and null validity dates still overwrite stored ones. A kid with only deleted rows still gets a new row, and those deleted rows are left alone. Some database drivers can count changed rows rather than matched ones; since SyncedTime is set on every call, a matched row should normally count as changed, though two identical saves within the column's time precision could be an exception under such a driver. Two simultaneous first saves of one kid can still both insert, because this is not a uniqueness guarantee, but the next save now refreshes both rows. The header comment describes the lookup by GetByKid and the update by Id, so it has to change too.

Tests should pin down four starting states for a kid: no row, one live row, only a deleted row, and two live rows. The deleted row should keep its old pem while a new live one appears, and both live duplicates should end with the new pem and status. The mid-save deletion is hard to time in a test, but the deleted-row case exercises the same path, since the update now decides from the table's current state.

@@ -1,7 +1,7 @@
 /*
  * Caches public signing keys by kid through the Orm inherited from BaseCommonDal, and treats rows
- * flagged IsDeleted as absent. GetByKid and GetAll read only non-deleted rows. Upsert uses
- * GetByKid to choose between inserting a new row and updating the found row by its Id.
+ * flagged IsDeleted as absent. GetByKid and GetAll read only non-deleted rows. Upsert updates
+ * every non-deleted row of the kid and inserts a new row only when that update matched none.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,22 @@
             // If either kid or pem is blank, the call does nothing and reports nothing.
             if (string.IsNullOrWhiteSpace(kid) || string.IsNullOrWhiteSpace(pem)) return;
 
-            // Soft-deleted rows are skipped here, so a kid whose only row is deleted gets a new
+            // Updates by kid in one statement, so a row deleted in the meantime is never written to
+            // and duplicate live rows stay in step. Overwrites every field, including null validity
+            // dates.
+            var updated = Orm.Update<LocalSigningKeyCacheEntity>()
+                .Set(e => e.PublicKeyPem, pem)
+                .Set(e => e.Algorithm, algorithm ?? "RS256")
+                .Set(e => e.ValidFrom, validFrom)
+                .Set(e => e.ValidUntil, validUntil)
+                .Set(e => e.Status, status ?? "active")
+                .Set(e => e.SyncedTime, DateTime.UtcNow)
+                .Where(e => e.Kid == kid && !e.IsDeleted)
+                .ExecuteAffrows();
+
+            // Soft-deleted rows do not count, so a kid whose only row is deleted gets a new
             // inserted row.
-            var existing = GetByKid(kid);
-            if (existing == null)
+            if (updated == 0)
             {
                 // A null algorithm becomes "RS256" and a null status becomes "active"; SyncedTime
                 // is stamped in UTC.
@@ -59,20 +71,6 @@
                     SyncedTime = DateTime.UtcNow
                 }).ExecuteAffrows();
             }
-            else
-            {
-                // Matches on the Id found above, and overwrites every field, including null
-                // validity dates.
-                Orm.Update<LocalSigningKeyCacheEntity>()
-                    .Set(e => e.PublicKeyPem, pem)
-                    .Set(e => e.Algorithm, algorithm ?? "RS256")
-                    .Set(e => e.ValidFrom, validFrom)
-                    .Set(e => e.ValidUntil, validUntil)
-                    .Set(e => e.Status, status ?? "active")
-                    .Set(e => e.SyncedTime, DateTime.UtcNow)
-                    .Where(e => e.Id == existing.Id)
-                    .ExecuteAffrows();
-            }
         }
     }
 }
